The conversion helper only goes one way. It turns bytes into hex text and a single byte into binary text, but nothing turns that text back into bytes. Its header also claims it converts byte arrays to binary text, and today it does not. Code that writes hex or bit dumps has to parse them back by hand, and each hand-written parser treats the prefix, letter case and bad characters in its own way. The helper should give a full round trip for both hex and binary, accept any output it produces itself, and reject malformed text with a clear error.

Today the helper has a one-way hex path. `BytesToHexString` writes each byte through the `HexFigureChars` table, which maps a boxed Int32 from 0 to 255 to two uppercase digits. It puts `HexCharPrefix` in front when asked. For `{0x0A, 0xFF}` with the prefix it gives "0x0AFF". `ByteToBinString(5)` gives "00000101", most significant bit first. No method goes back from either text form to bytes. The file header says the class "converts byte arrays to hex or binary text", but binary exists only for a single byte.

The program writes hex text of byte runs line by line through the range overload of `BytesToHexString`. So these strings are probably shown or stored where someone may want to read them back. Anyone who wants the bytes again has to write a parser. That parser has to know the prefix, which is static and settable, so it can change at run time. It also has to decide what to do with lowercase digits, odd digit counts and stray characters. This class already owns the encoding rules, so it should own the decoding rules too. Then the two directions cannot drift apart.

For hex, I want a reverse lookup that matches `HexFigureChars` in shape and in how it is built. The existing property builds its Hashtable in a local and assigns the field only once the table is full. Another thread therefore never sees it half filled. I copy that pattern in a new `HexFigureValues` property. It sits in the same parameters region and is public, like its sibling, so callers can check a character themselves if they want to. It maps the characters '0' to '9' and 'A' to 'F' to 0 to 15, and 'a' to 'f' to 10 to 15. Our own output is uppercase, but hex typed by a person or produced elsewhere is often lowercase, and rejecting it would be needlessly strict.

The key type needs care, just as the comment in `BytesToHexString` warns for the forward table. There the byte is cast to int because a boxed byte does not equal a boxed Int32 key. In the reverse table I key on boxed Char values, and I look up with `sHex[nStart + i]`, which is a char. Both sides are then boxed the same way and `Equals` matches. I build the entries from two literal digit strings and do not call `char.ToLower`. That keeps the culture of the current thread out of the table entirely.

I considered two other ways. One is to call `Convert.ToByte(s, 16)` or `byte.Parse` with `NumberStyles.HexNumber` on each pair of characters. That allocates a substring for every byte. It also throws parse errors that say nothing about where in the whole string the problem is. It is also less symmetric with the table-driven encoder the file already has. The other way is to walk `HexFigureChars` looking for a value equal to each pair. That is a linear search per byte and would only match uppercase. A reverse table is the natural counterpart to the forward one.

`HexStringToBytes(string sHex, bool bHasHexPrefix)` mirrors the two-argument `BytesToHexString`. When the caller says a prefix is present, the text must start with the current `HexCharPrefix`. Otherwise I throw a `FormatException` naming the expected prefix. I do not silently accept text without it, because the caller stated it is there, and a missing prefix most likely means the wrong string was passed. The digit count after the prefix must be even, since each byte is two digits. Then each character is looked up. Even positions fill the high nibble and odd positions OR in the low nibble. A character missing from the table raises a `FormatException` that names the character and its position in the whole string, prefix included. That way the message points at the exact spot in what the caller passed.

Here is the first example. Today "0x0AFF" has no parser at all. With the new lines, `HexStringToBytes("0x0AFF", true)` skips the two prefix characters and reads '0','A' as 0x0A and 'F','F' as 0xFF, giving `{0x0A, 0xFF}`. That is exactly the array `BytesToHexString` turned into that text. `HexStringToBytes("0aff", false)` gives the same array. "0x0AF" with the prefix has three digits and is refused as odd. "0x0G" is refused because 'G' at position 3 is not a hex digit.

Empty input mirrors the encoder. `BytesToHexString` of an empty array gives just the prefix or an empty string, because its end index is -1. In the other direction, "0x" with the prefix flag, or "" without it, gives an empty array. If someone has set `HexCharPrefix` to an empty string, `StartsWith` of an empty string is true and parsing starts at 0. That matches the encoder, which would append nothing as well. The prefix is read at call time, so a parser and an encoder that run after the same prefix change agree. I say so in the header, which already warns that a prefix change affects every later call.

For binary I add three pieces. `BytesToBinString(byte[])` concatenates `ByteToBinString` for each byte into a StringBuilder sized at eight characters per byte. With it the header's claim about byte arrays finally holds. `BinStringToByte(string)` is the inverse of `ByteToBinString`. It requires exactly eight characters and reads them most significant bit first, so "00000101" gives 5. `BinStringToBytes(string)` requires a multiple of eight characters and decodes each group. The actual bit reading lives in a private `BinDigitsToByte(string, int)` that takes an offset. The array parser then does not need a substring per byte, and its error messages can report the position within the full input rather than within an eight-character slice.

Here is the second example. `BytesToBinString(new byte[] { 5, 255 })` gives "0000010111111111". `BinStringToBytes` of that text gives `{5, 255}` back. With a '2' placed at index 10, the parser throws a `FormatException` saying that character at position 10 is not a binary digit. A string of 15 characters is refused before any digit is read. `BinStringToByte("101")` is refused because it is not eight characters long. I do not allow a shortened form without the leading zeros, because `ByteToBinString` never produces one, and padding rules would be a second convention to keep in sync.

For errors I use `FormatException` throughout. The text is the problem, and that is what the framework's own parsers throw for bad input. I add no special handling for a null string. Reading its length throws the usual NullReferenceException, just as the existing methods do when handed a null array. No existing method changes its signature, result or exceptions. `BytesToHexString`, `ByteToBinString`, the Int32 packing and the string joiners stay as they are. All current callers therefore keep getting what they get today. The new members are purely additive and need no new import, since `FormatException` lives in `System` and `StringBuilder` and `Hashtable` are already in use.

A few smaller points remain. `HexFigureValues` is exposed as a plain Hashtable, like `HexFigureChars`, so a caller could mutate it. That is already true of the forward table, and I keep the same convention rather than introduce a read-only wrapper in one place only. The compound `|=` on a byte array element compiles without a cast on the result, because the right side is already a byte. The nibble shift `(int)oValue << 4` stays within 0xF0, so the cast to byte loses nothing.

Tests should pin the round trip in both directions. `HexStringToBytes(BytesToHexString(x, true), true)` should equal x for a few arrays, including an empty one and one holding 0x00 and 0xFF. The same should hold without the prefix. Lowercase input should be accepted. The tests should check rejection of odd length, a missing prefix when one is expected, and a non-hex character, along with the reported position. They should also show that a changed `HexCharPrefix` is honoured and then restore it. For binary, "00000101" should give 5, and `BytesToBinString` and `BinStringToBytes` should round-trip a couple of arrays. Wrong lengths and a stray character should fail.

@@ -1,8 +1,9 @@
 /*
- * Converts byte arrays to hex or binary text, packs Int32 values to and from big-endian byte runs,
- * and joins string lists into newline-separated text. Hex output goes through the shared
- * HexFigureChars table and the static, settable HexCharPrefix, so a change to the prefix affects
- * every later call.
+ * Converts byte arrays to hex or binary text and parses such text back into bytes, packs Int32
+ * values to and from big-endian byte runs, and joins string lists into newline-separated text. Hex
+ * output goes through the shared HexFigureChars table, hex input through HexFigureValues, and both
+ * honour the static, settable HexCharPrefix, so a change to the prefix affects every later call
+ * in either direction.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,31 @@
         return m_htHexFigureChars; 
       } 
     }
+
+    /// <summary>
+    /// Reverse lookup from each hex digit character to its value 0..15. Both cases are accepted,
+    /// so 'A' and 'a' both map to 10. Keys are boxed Char values, so a lookup must use a char.
+    /// Like HexFigureChars it is built on first read and set only once it is full.
+    /// </summary>
+    static private Hashtable m_htHexFigureValues = null;
+    static public Hashtable HexFigureValues
+    {
+      get
+      {
+        if(m_htHexFigureValues == null)
+        {
+          Hashtable htHexFigureValues = new Hashtable();
+          string sUpper = @"0123456789ABCDEF";
+          for(int i=0, n=sUpper.Length; i<n; i++ )
+            htHexFigureValues.Add(sUpper[i], i);
+          string sLower = @"abcdef";
+          for(int i=0, n=sLower.Length; i<n; i++ )
+            htHexFigureValues.Add(sLower[i], 10 + i);
+          m_htHexFigureValues = htHexFigureValues;
+        }
+        return m_htHexFigureValues;
+      }
+    }
     #endregion
 
     #region Methods
@@ -90,6 +116,53 @@
       return sbldHex.ToString();
     }
 
+    /// <summary>
+    /// Reverse of BytesToHexString: "0x0AFF" with bHasHexPrefix true gives {0x0A, 0xFF}. When a
+    /// prefix is expected the text must start with the current HexCharPrefix. Digits may be upper
+    /// or lower case and must come in pairs. "0x" alone, or "" without prefix, gives an empty array.
+    /// </summary>
+    static public byte[] HexStringToBytes(string sHex, bool bHasHexPrefix)
+    {
+      int nStart = 0;
+      if(bHasHexPrefix)
+      {
+        if(!sHex.StartsWith(HexCharPrefix))
+          throw new FormatException("Hex text does not start with the prefix '" + HexCharPrefix + "'.");
+        nStart = HexCharPrefix.Length;
+      }
+
+      int nDigits = sHex.Length - nStart;
+      if(nDigits % 2 != 0)
+        throw new FormatException("Hex text must hold an even number of digits.");
+
+      Hashtable htHexFigureValues = HexFigureValues;
+      byte[] abyte = new byte[nDigits / 2];
+      for(int i = 0; i < nDigits; i++)
+      {
+        // The key is looked up as a char because the table keys are boxed Char values.
+        object oValue = htHexFigureValues[sHex[nStart + i]];
+        if(oValue == null)
+          throw new FormatException("'" + sHex[nStart + i] + "' at position " + (nStart + i) + " is not a hex digit.");
+        if(i % 2 == 0)
+          abyte[i / 2] = (byte) ((int)oValue << 4);
+        else
+          abyte[i / 2] |= (byte) (int)oValue;
+      }
+      return abyte;
+    }
+
+    /// <summary>
+    /// Writes each byte as ByteToBinString does, one after another, so {5, 255} gives
+    /// "0000010111111111".
+    /// </summary>
+    static public string BytesToBinString(byte[] abyte)
+    {
+      StringBuilder sbldBin = new StringBuilder(8 * abyte.Length);
+      for(int i = 0; i < abyte.Length; i++)
+        sbldBin.Append(ByteToBinString(abyte[i]));
+      return sbldBin.ToString();
+    }
+
     static public string ByteToBinString(byte value)
     {
       char[] chrBin = new char[8];
@@ -103,6 +176,45 @@
       }
       return new string(chrBin);
     }
+
+    /// <summary>
+    /// Reverse of ByteToBinString: reads exactly 8 digits, most significant bit first, so
+    /// "00000101" gives 5.
+    /// </summary>
+    static public byte BinStringToByte(string sBin)
+    {
+      if(sBin.Length != 8)
+        throw new FormatException("Binary text must hold exactly 8 digits.");
+      return BinDigitsToByte(sBin, 0);
+    }
+
+    /// <summary>
+    /// Reverse of BytesToBinString: every 8 digits make one byte, so "0000010111111111" gives
+    /// {5, 255} and "" gives an empty array.
+    /// </summary>
+    static public byte[] BinStringToBytes(string sBin)
+    {
+      if(sBin.Length % 8 != 0)
+        throw new FormatException("Binary text must hold a multiple of 8 digits.");
+      byte[] abyte = new byte[sBin.Length / 8];
+      for(int i = 0; i < abyte.Length; i++)
+        abyte[i] = BinDigitsToByte(sBin, 8 * i);
+      return abyte;
+    }
+
+    static private byte BinDigitsToByte(string sBin, int nPos)
+    {
+      int nValue = 0;
+      for(int i = nPos; i < nPos + 8; i++)
+      {
+        nValue <<= 1;
+        if(sBin[i] == '1')
+          nValue |= 1;
+        else if(sBin[i] != '0')
+          throw new FormatException("'" + sBin[i] + "' at position " + i + " is not a binary digit.");
+      }
+      return (byte)nValue;
+    }
     	
     /// <summary>
     /// Byte i is found by shifting left to drop the higher bytes, then right to bring it to the
